When a grid language is active, SetResource trusts whatever the grid resources contain. A header entry that points at another pointer ends up showing the raw @ text in the column, and a width entry that is not a sensible number is still applied, which can wreck the column. Translators edit these entries by hand, so slips are likely.

Header pointers should be followed to the real text. If they lead nowhere or in a circle, the designer text should stay. Widths that are not plain numbers, are below -2 or exceed 32767 should leave the column width alone. Valid entries, including 0, -1 and -2, must work as today.

SetResource takes two values per column from the grid resources: the header text and, under the same key with _Width appended, the width. Both are handled with almost no suspicion. The only value treated as unusable is the empty string, which keeps what the designer set. Anything else goes onto the ColumnHeader, so a slip in one resource entry becomes a visibly broken column.

The header side has a pointer convention: a value that starts with @ names another resource key. The present line resolves that once and then assigns whatever comes back. Take form FrmMain, list lvData, column 2, whose entry is @Common. If Common holds Name, the header becomes Name, which is right. If Common holds @Shared and Shared holds Name, the single lookup returns @Shared, which is neither empty nor equal to the current text, so the user sees @Shared in the header. With the new loop the same input goes on to Shared and the header reads Name.

I considered keeping the single level and simply falling back to the designer text when the second value also starts with @. That would stop the raw marker from showing, but it would discard a translation that is present and reachable. Someone who points a column at a shared entry has no reason to know that the shared entry is itself a pointer, so following the chain gives what the entry plainly means.

Following a chain means dealing with circles. If Common holds @Common, or two entries point at each other, an unguarded loop would never end and the form would hang while it opens. I keep a list of the keys already visited and give up as soon as one comes round again. Every lookup adds a new key, and the resources hold a finite number of pointer values, so the loop must finish. A fixed depth limit would also stop it, but it needs an arbitrary number and would reject a long but valid chain.

When the chain cannot be resolved, the helper returns an empty string. That fits the code after it, because the existing check on search2 already reads an empty result as a reason to keep the designer text. A bare @ with no key behind it gets the same answer without a lookup, since there is nothing to look up. A pointer to a missing entry passes through whatever the lookup returns, just as it does now.

Missing entries deserve a little care, because GetGridResource lives elsewhere and I only infer that it probably returns an empty string for an unknown key. The loop calls Left on the result of each lookup. The present line already calls Left on the result of the first lookup, which can itself be for a missing key, so Left has to cope with that value today. I am therefore not asking anything new of it.

The width side is weaker. Any text that is not empty goes to ToInteger and the result is assigned. For an entry such as abc the outcome depends on how ToInteger treats junk: probably it gives 0, which would collapse the column until the user drags it open, though it might throw instead, and that still has to be checked. Neither is a good answer to a typo. Under the new lines abc fails the numeric check and a column that is 120 wide stays at 120.

Being numeric is not enough either. An entry of -50 is a number, yet no column can be that wide. Negative values cannot all be refused, however, because Windows Forms gives -1 and -2 a meaning on ColumnHeader.Width: size to the longest item, and size to the heading. Zero is also legitimate, as the usual way to hide a column. So the lower bound is -2 inclusive. For the upper bound I take short.MaxValue, 32767, far beyond any real column, which catches a run of stray digits before it is converted.

I could parse the width with int.TryParse and drop ToInteger, but then good entries would go through a different conversion, and a value with a decimal point or a thousands separator might come out differently from today. Instead I use decimal.TryParse only as a gate, with a style that allows surrounding white space, a leading sign, a decimal point and thousands separators, and still let ToInteger produce the number. An entry of 150 gives 150 before and after. The invariant culture keeps the gate independent of the machine. Text with a unit, such as 120px, is now ignored even if ToInteger happens to read a number out of it; the task asks for plain numbers, so that is intended.

An empty width entry also fails the gate, so the separate comparison with an empty string is no longer needed and the current width stays, as it does now. A width entry that starts with @ is not a number and is skipped too. Pointers have never been followed for widths in these lines, and I leave it that way rather than turn a robustness fix into a new feature. A header entry made only of spaces I also leave alone: since an empty entry means keep, a space is probably the one way to blank a heading on purpose.

One visible consequence is worth stating. A header can no longer end up as literal text beginning with @ by way of a pointer, because that text is now always read as another pointer. I accept this, since the direct entry already works that way, and a single meaning for the marker is easier to explain. The comment saying that only one level is followed becomes false and has to be rewritten, and the opening description should mention that unusable entries are skipped.

Tests should pin down both sides. For headers: a direct value, one pointer, a chain of two, a bare @, and an entry that points at itself, the last two leaving the designer text in place. For widths: 150, 0, -1 and -2 are accepted, 32767 is accepted and 32768 refused, and -3, abc and an empty entry leave the width untouched. A good header beside a bad width should still be applied, because each value is judged on its own.

@@ -3,15 +3,24 @@
  * straight to iasm.Convert, the check helpers walk Items setting Checked, and SetResource
  * localizes column headers. SetResource has two modes, chosen by the language that iasm.Module
  * reports. With a language set and grid resources present, it reads header text and widths for
- * each column index. With no language set, a super user gets the current headers and widths
+ * each column index, and entries it cannot use leave the column as the designer set it. With no
+ * language set, a super user gets the current headers and widths
  * written once as an XML template, keyed the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace sydetro
 {
     public static class ExtensionListView
     {
+        // -1 and -2 are the auto-size values of ColumnHeader.Width, and 0 hides the column.
+        private const int MinColumnWidth = -2;
+        private const int MaxColumnWidth = short.MaxValue;
+        private const NumberStyles ColumnWidthStyle =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
         /// <summary>
         /// ListView의 출력형태 텍스트로 변환
         /// </summary>
@@ -67,6 +76,14 @@
                 lv.Items[i].Checked = false;
             }
         }
+        /// <summary>
+        /// Localizes the column headers and widths from the grid resources, or saves the template.
+        /// A header or width entry that cannot be used leaves that part of the column unchanged.
+        /// </summary>
+        /// <param name="dgr"></param>
+        /// <param name="ProgramID"></param>
+        /// <param name="AppID"></param>
+        /// <param name="isSuperUser"></param>
         public static void SetResource(this ListView dgr, string ProgramID, string AppID, bool isSuperUser)
         {
             // Lookup keys replace each dot with this marker. The saved XML template keeps plain
@@ -96,18 +113,18 @@
                     // entry each column receives.
                     string search1 = FormName + "." + dgrName + ".Columns." + i.ToString();
                     string search2 = iasm.Module.GetGridResource(search1.Replace(".", UnderbarChange));
-                    // A value starting with @ names another resource key, and only one level is
-                    // followed. For example, @Common is replaced by whatever is stored under
-                    // Common.
-                    if (search2.Left(1) == "@") search2 = iasm.Module.GetGridResource(search2.Substring(1));
+                    // A value starting with @ names another resource key. For example, @Common is
+                    // replaced by whatever is stored under Common, and if that starts with @ as
+                    // well, it is followed in turn.
+                    search2 = ResolveGridText(search2);
                     // An empty result keeps the designer text.
                     if (search2 != "" && search2 != ch.Text)
                         ch.Text = search2;
                     search2 = iasm.Module.GetGridResource(search1.Replace(".", UnderbarChange) + "_Width");
-                    // Width text is parsed with ToInteger, and an empty entry keeps the current
-                    // width.
-                    if (search2 != "" && ch.Width != search2.ToInteger())
-                        ch.Width = search2.ToInteger();
+                    // An empty, non-numeric or out of range entry keeps the current width.
+                    int width;
+                    if (TryGetColumnWidth(search2, out width) && ch.Width != width)
+                        ch.Width = width;
                 }
             }
             // The template is written only for a super user when no language is active.
@@ -135,5 +152,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Follows @ references until real text is found. Returns an empty string when a reference
+        /// names no key or the references run in a circle.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string ResolveGridText(string text)
+        {
+            List<string> visited = new List<string>();
+            while (text.Left(1) == "@")
+            {
+                string target = text.Substring(1);
+                if (target == "" || visited.Contains(target)) return "";
+                visited.Add(target);
+                text = iasm.Module.GetGridResource(target);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Reads a width entry. Returns false when the text is not a number that a column can take.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        private static bool TryGetColumnWidth(string text, out int width)
+        {
+            decimal number;
+            width = 0;
+            if (!decimal.TryParse(text, ColumnWidthStyle, CultureInfo.InvariantCulture, out number)) return false;
+            if (number < MinColumnWidth || number > MaxColumnWidth) return false;
+            // The check above only filters, so valid entries are still converted by ToInteger.
+            width = text.ToInteger();
+            return true;
+        }
     }
 }
